Boolean parameters in a bit field always treat a zero host word as false and a nonzero word as true, and they write true as 1. Some signals are active-low: the host sends 0 when the condition holds. Today every consumer of such a parameter has to negate it by hand, which is easy to forget on one side.

Let whoever creates a parameter choose active-low, for both the writable and the read-only kind. Reading and writing must agree, and the initial value stays the logical one. Parameters created the way they are today must behave exactly as now.

The mapping between the logical value and the host word is fixed in two methods of TextFileListServerLayout. TestVector turns true into 1 and false into 0, and AttachPane reads a word as true whenever it is not 0. Neither method consults any setting, and none of the constructors accepts one. A parameter therefore has only one possible sense, and whoever creates it has no say in the matter.

That is a real gap for a bit field shared with equipment. Active-low signals are common: an interlock or a fault line often reads 0 when the condition is present. With the present lines, such a parameter shows false exactly when the condition is true. The consumer has to negate it when reading, and for a writable parameter it has to negate again before writing. If one of those places is missed, the result is a wrong value that looks perfectly valid.

The conversion pair is the right place for the option, because it is where logical values and host words meet. The loader's assignment of its initial value takes a bool, and so does the type argument of the base class. If the inversion happens only in TestVector and AttachPane, everything expressed in bool keeps its logical meaning. Placing the inversion in each sealed subclass instead would duplicate it, and the two copies could drift apart.

I considered a plain bool argument called something like inverted. The trouble is that the fourth argument of the TextFileLoaderServerLayout constructor is already a bool, initialValue. A fourth bool on ToolboxListServerLayout would then mean something quite different from the fourth bool on its sibling, and a loader call could end in two bare literals. A small enum, HostWordPolarity with Direct and Inverted, makes each call readable and lets the compiler reject a mix-up.

I also prefer additional constructors to an optional parameter on the existing ones. The current signatures stay in place and pass Direct along. FunctionSiteServerLayout creates both kinds, the loader with four arguments and the read-only one with three, and those calls keep resolving to the same signatures. Code compiled earlier against those constructors also still finds them. The three-argument constructor of the abstract base stays for the same reason, since it is internal and another class in the assembly may derive from it.

Take a direct parameter first. TestVector(true) gives 1 and TestVector(false) gives 0 under the present lines, and the new lines give the same because the bit equals the value. AttachPane(0) gives false, while AttachPane(1) and AttachPane(2) give true, both before and after. The return value of both methods remains true in every case, so a caller that checks it sees no difference.

Now take an inverted parameter, which the present lines cannot express. TestVector(true) stores 0 and TestVector(false) stores 1. AttachPane(0) gives true and AttachPane(1) gives false. Converting a value to a word and back returns the same value in both cases, which is the property that hand-written negation puts at risk. Today the word 0 can only come back as false, whatever the signal means.

Host words other than 0 and 1 need a decision. The existing rule is that any nonzero word counts as set, and I keep it and apply the polarity afterwards. A host word of 2 therefore reads as false on an inverted parameter, and writing false back stores 1. That mirrors the direct case, where 2 reads as true and writing true stores 1. The comment in AttachPane speaks only of true, so it has to be reworded to cover both senses.

The order of construction deserves attention. The polarity field is assigned in the body of the abstract class's constructor, so it is set before the loader's constructor body passes initialValue to GenerateReference. If that call leads to a conversion, the conversion already sees the chosen polarity. The constructor of XmlFileSerializerServerLayout runs earlier, however. Should it call TestVector or AttachPane itself, it would still see Direct. I think that is unlikely, but it has to be checked.

The starting value of the read-only kind is a related point. ToolboxListServerLayout takes no initial value, so it begins with whatever the base holds, probably false. With inverted polarity, a host word of 0 means true, so the parameter may show false until the first word arrives. I do not want to invent a value the host has not sent, so I leave this alone and state it in the documentation of the new constructor. The loader has no such ambiguity, because its initialValue is explicitly logical.

I expose the choice through a read-only Polarity property on the abstract class. A parameter whose word is 0 while its value is true would otherwise be puzzling to anyone comparing the two in a diagnostic view. The field behind it is readonly, so the sense of a parameter cannot change after it is created. The summary at the top of the file says the base maps true to 1 without qualification, and that sentence needs to mention the inverted case as well.

Tests should pin down both directions for both polarities: the words for true and false, and the values for 0, 1 and 2. One test should construct each kind through its existing constructor and assert that Polarity is Direct, which protects current callers. Another should build an inverted loader with initialValue true and check that its logical value is true and that TestVector(true) yields 0. An inverted ToolboxListServerLayout should read 0 as true, because the inversion must reach the read-only kind too.

@@ -1,6 +1,7 @@
 /*
- * Boolean parameters stored in a bit-field host word. The base maps true to 1 and false to 0,
- * reads any nonzero word as true, and creates a BoolParameter. TextFileLoaderServerLayout writes
+ * Boolean parameters stored in a bit-field host word. By default the base maps true to 1 and false
+ * to 0 and reads any nonzero word as true; HostWordPolarity.Inverted swaps the two senses for
+ * active-low signals. The base also creates a BoolParameter. TextFileLoaderServerLayout writes
  * through the bit field and accepts text input, while ToolboxListServerLayout reports itself
  * read-only and refuses both kinds of write.
  */
@@ -10,11 +11,46 @@
 {
     using PRIRORA.SolraLor.Parameters;
 
+    /// <summary>
+    /// Relates the logical value of a boolean parameter to its host word.
+    /// </summary>
+    public enum HostWordPolarity
+    {
+        /// <summary>
+        /// A nonzero host word means true, and true is written as 1.
+        /// </summary>
+        Direct = 0,
+
+        /// <summary>
+        /// Active-low: a host word of 0 means true, and true is written as 0.
+        /// </summary>
+        Inverted = 1
+    }
+
     public abstract class TextFileListServerLayout : XmlFileSerializerServerLayout<bool>
     {
+        private readonly HostWordPolarity polarity;
+
         internal TextFileListServerLayout(ViewOptionsServerLayout bitField, ushort index, string name)
+            : this(bitField, index, name, HostWordPolarity.Direct)
+        {
+        }
+
+        internal TextFileListServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, HostWordPolarity polarity)
             : base(bitField, index, name)
         {
+            this.polarity = polarity;
+        }
+
+        /// <summary>
+        /// How the host word is interpreted; fixed when the parameter is created.
+        /// </summary>
+        public HostWordPolarity Polarity
+        {
+            get
+            {
+                return this.polarity;
+            }
         }
 
         protected override bool SelectComponent(bool first, bool second)
@@ -24,16 +60,19 @@
 
         public override bool TestVector(bool value, out ushort valueInHost)
         {
-            valueInHost = (ushort)(value ? 1 : 0);
+            // The inverted sense stores true as 0 and false as 1.
+            bool isSet = this.polarity == HostWordPolarity.Inverted ? !value : value;
+            valueInHost = (ushort)(isSet ? 1 : 0);
 
             return true;
         }
 
         public override bool AttachPane(ushort valueInHost, out bool value)
         {
-            // Any nonzero word counts as true, so a host word of 2 reads as true, but writing true
-            // back stores 1.
-            value = valueInHost != 0;
+            // Any nonzero word counts as set, so a host word of 2 reads the same as 1, but writing
+            // the value back stores 1. Set means true when direct and false when inverted.
+            bool isSet = valueInHost != 0;
+            value = this.polarity == HostWordPolarity.Inverted ? !isSet : isSet;
 
             return true;
         }
@@ -55,7 +94,16 @@
     public sealed class TextFileLoaderServerLayout : TextFileListServerLayout
     {
         public TextFileLoaderServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, bool initialValue)
-            : base(bitField, index, name)
+            : this(bitField, index, name, initialValue, HostWordPolarity.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writable parameter with the given polarity. The initial value is the logical
+        /// value, not the state of the host word.
+        /// </summary>
+        public TextFileLoaderServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, bool initialValue, HostWordPolarity polarity)
+            : base(bitField, index, name, polarity)
         {
             // Only this writable subclass takes an initial value; the read-only one starts with
             // whatever the base holds.
@@ -104,7 +152,16 @@
     public sealed class ToolboxListServerLayout : TextFileListServerLayout
     {
         public ToolboxListServerLayout(ViewOptionsServerLayout bitField, ushort index, string name)
-            : base(bitField, index, name)
+            : this(bitField, index, name, HostWordPolarity.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read-only parameter with the given polarity. The polarity applies to words
+        /// received from the host; it does not alter the value held before the first one arrives.
+        /// </summary>
+        public ToolboxListServerLayout(ViewOptionsServerLayout bitField, ushort index, string name, HostWordPolarity polarity)
+            : base(bitField, index, name, polarity)
         {
         }
 
